Resolving a tool's appearance creates short-lived garbage on every phase. Each call to ResolveAppearancePhase builds a temporary list of the owner, parent, grandparent and manager settings, even for phases that never look at it, and resolving the edit area builds another. This work is repeated for each tool whenever its appearance is resolved, so the allocations add up during painting and mouse tracking. Appearance resolution should stop allocating these temporary lists. The resolved appearances, the precedence from closest to most general settings, and the handling of missing settings must all stay exactly as they are.

ResolveAppearancePhase creates a four-element SettingsBase array, settingsChain, just before it switches on phaseInfo.Phase. Because the array is built ahead of the switch, every call pays for it whatever the phase turns out to be. Only the hot-track and pressed phases ever walk it, and then only inside their order.UseControlInfo blocks. InitializeEditAreaAppearance has the same habit: once it has passed its UseControlInfo check, it builds its own array from the four settings on phaseInfo and loops over that once.

One array of four references is small, but the method sits on a path that runs often. It handles a single phase, so a full resolution for one tool calls it several times, and the editor tools override it and call the base version, so they take the same route. Appearance resolution is probably driven by painting and by the mouse moving over tools, which would multiply the count by the number of tools on display. None of these arrays outlives the call that made it, so all they do is give the garbage collector more to clean up.

The loops themselves are not the trouble. A foreach over an array compiles to a plain indexed loop with no enumerator object, so rewriting it as a for loop would gain nothing. The cost is the array, and the array exists only to let one loop body serve four variables. In the phase method those four values are already held in the locals ownerSettings, ownerParentSettings, ownerGrandparentSettings and managerSettings, so the array is just a second copy of them.

I will therefore drop the array and test the four locals directly, in the same order, in both the hot-track and the pressed phase. In InitializeEditAreaAppearance I will read the four settings into locals first and then do the same with EditAppearance. Each step keeps the condition the loop has today: the settings object must not be null and its matching Has property must be true before MergeData is called.

A smaller step would be to move the array creation into the hot-track and pressed phases. That spares the phases that never use it, but hot-tracking is the very case where a user sweeping the mouse across tools triggers repeated resolution, and it would still allocate each time. Keeping one array and refilling it would avoid that, but it brings shared mutable state into a method that calls out to MergeData, and it would hold references to settings objects after the call ends. Four explicit checks have neither drawback, at the price of some repetition.

I also considered one shared routine that takes a settings object and picks the right appearance. The three places read different property pairs, HasHotTrackAppearance with HotTrackAppearance, HasPressedAppearance with PressedAppearance, and HasEditAppearance with EditAppearance, so it would need either a selector argument with a branch or a delegate per kind. That adds indirection to a path I am trying to make lighter, and it hides the precedence that the written-out checks show plainly.

Take a call with a phase that uses neither loop, such as the final one. Under the present lines it allocates an array holding four references and never reads it. Under the new lines nothing is allocated at that point and control goes straight to the switch. The same holds for a hot-track call where order.UseControlInfo is false: today the array is built and the loop is skipped, while afterwards there is no array at all.

Now take a hot-track call with UseControlInfo true, where the owner has a hot-track appearance, the parent and grandparent settings are null, and the manager has a hot-track appearance. Today the loop merges the owner's, skips two null entries and merges the manager's. The explicit checks do precisely that: owner, two failed null tests, manager. Both merges receive the same ref appearance and ref requestedProps, so whatever the owner settles is handled before the manager is asked, just as now.

Order is the main thing to protect, since swapping two of the checks would compile without complaint and quietly change which settings win. In InitializeEditAreaAppearance there is a second point: the array captures all four settings before the first merge, and phaseInfo is passed by reference. Reading all four into locals at the top keeps that timing, whereas reading each from phaseInfo just before its check would not strictly be the same. The comment in the hot-track phase speaks of a chain with entries, so I will reword it to talk about the settings themselves. Signatures stay as they are, so overrides and callers need nothing.

A test should pin the precedence for each of the three cases: give all four settings a different value for one property and expect the owner's, then take away the closest one at a time and expect the next in line, ending with the manager's. A case with null parent and grandparent settings covers the skipping. An allocation check is possible too, but MergeData may allocate for its own reasons, so I would use a phase with no settings appearances set and compare byte counts there.

@@ -58,9 +58,6 @@
 			// A ribbon group owner only counts when the tool is not also on a menu.
 			bool isOnRibbonGroup = !isOnMenu && this.OwnerIsRibbonGroup;
 
-			// the settings from the closest to the most general one
-			SettingsBase[] settingsChain = new SettingsBase[] { ownerSettings, ownerParentSettings, ownerGrandparentSettings, managerSettings };
-
 			// Each case handles one phase; a phase with no case leaves the appearance and flags
 			// unchanged.
 			switch ( phaseInfo.Phase )
@@ -176,13 +173,19 @@
 
 					if ( order.UseControlInfo )
 					{
-						// The chain runs from the closest settings to the most general, and null
-						// entries are skipped.
-						foreach ( SettingsBase settings in settingsChain )
-						{
-							if ( settings != null && settings.HasHotTrackAppearance )
-								settings.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
-						}
+						// The closest settings are offered first and the most general last; null
+						// settings are skipped.
+						if ( ownerSettings != null && ownerSettings.HasHotTrackAppearance )
+							ownerSettings.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
+
+						if ( ownerParentSettings != null && ownerParentSettings.HasHotTrackAppearance )
+							ownerParentSettings.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
+
+						if ( ownerGrandparentSettings != null && ownerGrandparentSettings.HasHotTrackAppearance )
+							ownerGrandparentSettings.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
+
+						if ( managerSettings != null && managerSettings.HasHotTrackAppearance )
+							managerSettings.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
 					}
 
 					// Offered after the control settings, the style only fills what they left
@@ -206,11 +209,17 @@
 
 					if ( order.UseControlInfo )
 					{
-						foreach ( SettingsBase settings in settingsChain )
-						{
-							if ( settings != null && settings.HasPressedAppearance )
-								settings.PressedAppearance.MergeData( ref appearance, ref requestedProps );
-						}
+						if ( ownerSettings != null && ownerSettings.HasPressedAppearance )
+							ownerSettings.PressedAppearance.MergeData( ref appearance, ref requestedProps );
+
+						if ( ownerParentSettings != null && ownerParentSettings.HasPressedAppearance )
+							ownerParentSettings.PressedAppearance.MergeData( ref appearance, ref requestedProps );
+
+						if ( ownerGrandparentSettings != null && ownerGrandparentSettings.HasPressedAppearance )
+							ownerGrandparentSettings.PressedAppearance.MergeData( ref appearance, ref requestedProps );
+
+						if ( managerSettings != null && managerSettings.HasPressedAppearance )
+							managerSettings.PressedAppearance.MergeData( ref appearance, ref requestedProps );
 					}
 
 					if ( order.UseStyleAfter )
@@ -364,21 +373,24 @@
 			if ( !phaseInfo.ResolutionOrder.UseControlInfo )
 				return;
 
-			SettingsBase[] settingsChain = new SettingsBase[]
-			{
-				phaseInfo.OwnerSettings,
-				phaseInfo.OwnerParentSettings,
-				phaseInfo.OwnerGrandparentSettings,
-				phaseInfo.ManagerSettings
-			};
+			SettingsBase ownerSettings = phaseInfo.OwnerSettings;
+			SettingsBase ownerParentSettings = phaseInfo.OwnerParentSettings;
+			SettingsBase ownerGrandparentSettings = phaseInfo.OwnerGrandparentSettings;
+			SettingsBase managerSettings = phaseInfo.ManagerSettings;
 
 			// Uses the same closest-to-most-general order as the phase resolution, skipping null
 			// settings.
-			foreach ( SettingsBase settings in settingsChain )
-			{
-				if ( settings != null && settings.HasEditAppearance )
-					settings.EditAppearance.MergeData( ref appearance, ref requestedProps );
-			}
+			if ( ownerSettings != null && ownerSettings.HasEditAppearance )
+				ownerSettings.EditAppearance.MergeData( ref appearance, ref requestedProps );
+
+			if ( ownerParentSettings != null && ownerParentSettings.HasEditAppearance )
+				ownerParentSettings.EditAppearance.MergeData( ref appearance, ref requestedProps );
+
+			if ( ownerGrandparentSettings != null && ownerGrandparentSettings.HasEditAppearance )
+				ownerGrandparentSettings.EditAppearance.MergeData( ref appearance, ref requestedProps );
+
+			if ( managerSettings != null && managerSettings.HasEditAppearance )
+				managerSettings.EditAppearance.MergeData( ref appearance, ref requestedProps );
 		}
 
 		#endregion InitializeEditAreaAppearance
